The diagnosis scans, MDX, MDX1 and MDX2, fail when a discharge row does not carry every DX column up to the NDX count. That count defaults to 35, so a row loaded with only a few diagnoses throws during rule evaluation, unless an earlier column happens to match first. A DX column the row does not have should simply count as no match: the scan carries on with the remaining columns and the routine returns "1" or "0" as usual. Results for rows that have all their columns must stay as they are.

The three MDX routines index straight into the row's Dict with a key built from the column number. MDX walks from DX1 up to the NDX control variable, MDX2 does the same from DX2, and MDX1 reads DX1 alone. None of them checks that the key is there. The comment in MDX even states the demand outright: the Dict must contain every key up to the count. Since the same comment says NDX defaults to 35, a row with fewer diagnosis columns breaks that demand as soon as nobody has set NDX to fit the data.

What makes this awkward is that the failure depends on the content of the row. Take a row with DX1, DX2 and DX3 and an NDX of 35. If DX2 maps to "1" under the format, MDX returns "1" on its second pass and never reaches the absent columns. If none of the three maps to "1", the fourth pass asks for DX4 and the indexer throws, a KeyNotFoundException if Dict is an ordinary dictionary, as it probably is. So the row that should give a plain "0" is the one that stops the evaluation. With the new check, DX4 to DX35 are each found absent and the result is "0".

I treat an absent column as no match, not as a blank value handed to PUT. The two sound alike, but a format could list the blank value as a key of its own, and then every short row would match through columns it never had. A flag that says a diagnosis was found should rest on a column that exists. For the same reason a column that is present but blank still goes through PUT exactly as it does now, so whatever a format says about blanks keeps its effect.

The scan could instead stop at the first absent column, which would save some passes on short rows. I decide against that because nothing in these routines says the columns are contiguous. A row with DX1 and DX3, where DX3 maps to "1", throws today on DX2. Stopping there would turn the exception into a silent "0", which is worse because it is wrong and looks right. Passing over DX2 and going on gives "1", and the cost is one key lookup per absent column.

Lowering NDX to the number of columns in the row is another way out, but it puts the burden on whoever sets the control variables, and a single setting cannot fit rows of different widths. It would not help with gaps either. I leave the way NDX is read alone: it is still parsed on every pass, and a value that is not an integer still fails as it does now, because that is a configuration mistake and not a property of the row.

The check belongs in one small private method that takes the column number and answers whether that column maps to "1". All three routines ask the same question, so the rule about absent columns has a single home and cannot drift between them. The method keeps the upper-casing of the format and the comparison with "1", so for a column that exists the answer comes from the same call with the same arguments. The public signatures do not move. The comment that demands every key becomes false and has to be rewritten, and the file header should mention the rule too.

There is a price: a loader that misnames its diagnosis columns no longer trips over an exception here and gets "0" instead. I accept that, since a rule function is a poor place to validate a row's layout and cannot tell a misnamed column from one that was never supplied.

Tests should pin down a short row with no match giving "0" from MDX and MDX2, a gap followed by a matching column giving "1", and a row without DX1 giving "0" from MDX1. A row holding only a matching DX1 should give "1" from MDX and "0" from MDX2. One more case should keep a present, blank column going through the format, using a format that maps the blank value to "1".

@@ -3,7 +3,8 @@
  * missing-value tests, number formatting and diagnosis scans, all on string values. PUT is the
  * core routine: it upper-cases the format name and either pads, truncates or looks the value up in
  * the tables on the given Operators. The MDX routines run PUT over the DX columns of a discharge
- * row and report "1" as soon as one of them maps to "1". Results are returned as strings, with "1"
+ * row and report "1" as soon as one of them maps to "1". A DX column that the row does not have is
+ * passed over and counts as no match. Results are returned as strings, with "1"
  * and "0" used as flags.
  */
 using DalvoVik.Generator.Infrastructure.Models.Generator;
@@ -158,10 +159,12 @@
         public static string MDX(DischargeRowData dischargeRowData, Operators operators, string FMT)
         {
             // NDX is read again from the control variables on every pass, and it defaults to 35.
-            // The row's Dict must contain every key from DX1 up to that count.
+            // That count is only an upper limit: a row may hold fewer DX columns, or have gaps
+            // between them. A column that is not there is passed over and the scan goes on, so a
+            // later one can still match.
             for (int index = 1; index <= int.Parse(operators.GetControlVar("&NDX.")); index++)
             {
-                if (PUT(operators,dischargeRowData.Dict[$"DX{index}"], FMT.ToUpper()).Equals("1"))
+                if (DxMapsToOne(dischargeRowData, operators, index, FMT))
                 {
                     return "1";
                 }
@@ -171,7 +174,9 @@
 
         public static string MDX1(DischargeRowData dischargeRowData, Operators operators, string FMT)
         {
-            if (PUT(operators,dischargeRowData.Dict["DX1"], FMT.ToUpper()).Equals("1"))
+            // Only DX1 is tested. A row without that column gives "0", whatever its other DX
+            // columns hold.
+            if (DxMapsToOne(dischargeRowData, operators, 1, FMT))
             {
                 return "1";
             }
@@ -181,15 +186,34 @@
 
         public static string MDX2(DischargeRowData dischargeRowData, Operators operators, string FMT)
         {
-            // Same scan as MDX, but it starts at DX2 and ignores DX1.
+            // Same scan as MDX, but it starts at DX2 and ignores DX1. A row that has no DX column
+            // besides DX1 therefore gives "0".
             for (int index = 2; index <= int.Parse(operators.GetControlVar("&NDX.")); index++)
             {
-                if (PUT(operators,dischargeRowData.Dict[$"DX{index}"], FMT.ToUpper()).Equals("1"))
+                if (DxMapsToOne(dischargeRowData, operators, index, FMT))
                 {
                     return "1";
                 }
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Tells whether the given DX column of the row maps to "1" under the format. The row may
+        /// lack the column, because NDX can be higher than the number of DX columns it holds;
+        /// that counts as no match. A column that is there always goes through PUT, even when its
+        /// value is blank, since a format may list the blank value as well.
+        /// </summary>
+        private static bool DxMapsToOne(DischargeRowData dischargeRowData, Operators operators, int index, string FMT)
+        {
+            string column = $"DX{index}";
+
+            if (!dischargeRowData.Dict.ContainsKey(column))
+            {
+                return false;
+            }
+
+            return PUT(operators, dischargeRowData.Dict[column], FMT.ToUpper()).Equals("1");
         }
 
         internal static string Missing(string item)
